The print-logo transfer gives poor feedback when it is handed input it cannot use. An empty or already-read stream, or data that is not an image, fails with a generic message from the imaging library. A missing stream is reported under the library's own parameter name. An image with an extreme aspect ratio is silently shrunk to almost nothing, and a blank logo is saved to the device.

Each of these cases should be rejected with an argument exception that names the logo stream and says what is wrong. No blank logo should ever be written. Valid images must still produce exactly the logo they do today.

TransferPrintLogo takes a stream and hands it straight to Image.FromStream. It scales the decoded picture into a 576x96 area on white, reduces that to one bit per pixel and writes the result as logo.bmp through FileStorage. Elsewhere in the program the class is registered with FileStorage already set, so the output side is wired up. The input side is not checked at all: whatever the caller passes goes straight into the imaging library.

The first set of problems comes from that direct call. A null stream probably makes Image.FromStream throw an ArgumentNullException whose parameter name belongs to the library, not to this method. A stream that is empty or positioned at its end is a common case when a caller forgets to rewind a MemoryStream after writing into it. Bytes that are not a recognised image format behave much the same. In both of those cases GDI+ throws an ArgumentException with its generic invalid-parameter wording, which tells the caller nothing about the logo.

A non-readable stream ends up in the same place. The method cannot do anything useful with any of these inputs. It should at least say which argument is at fault and why.

I want to handle these in two layers. Before anything is decoded, the method rejects a null stream with ArgumentNullException("imageStream") and a stream whose CanRead is false with an ArgumentException. For a seekable stream whose Position is at or past its Length, it reports that the stream has no data left to read. That case is cheap to detect and is the likeliest mistake a caller makes.

For non-seekable streams I cannot know in advance whether data remains, so I leave that to the decode step. Image.FromStream moves into a small static helper, LoadImage. It catches the ArgumentException that GDI+ raises for undecodable data and rethrows an ArgumentException that names "imageStream", says the stream does not contain a supported image format, and keeps the original as the inner exception.

I considered a different way to catch bad data: sniffing magic bytes in the stream before decoding. That would mean keeping my own list of formats that GDI+ already knows better. Wrapping the library's own failure is more accurate, so I go with the wrapping helper.

I keep the exception type the same as today, ArgumentException, so any caller that already catches it keeps working. Only the message and parameter name improve, and the inner exception keeps the library's details. The helper is static and private to the class, like GetBitData, so nothing outside sees a new member.

The second problem is in the scaling, and it is quieter. The zoom is Math.Min(height/imageHeight, width/imageWidth), and the image is drawn at imageWidth*zoomFactor by imageHeight*zoomFactor. Take a very wide strip of 100000x10 pixels. That gives min(96/10, 576/100000) = min(9.6, 0.00576) = 0.00576, so the drawn size is 576 by 0.0576 pixels.

With bicubic interpolation, a sub-pixel-high band over a white background probably blends to near white. The gray value then stays above 127, every bit ends up set, and the file written to the device is an all-white logo. The caller gets no error at all, only an empty printout later. The same happens with a very tall, thin image shrunk in width.

Under the new lines the method computes the scaled width and height right after the zoom factor. If either is below one pixel, it throws an ArgumentException that gives the image's pixel size and the 576x96 target. For the 100000x10 strip that is scaledWidth 576 and scaledHeight 0.0576, so it throws before anything is drawn or saved.

A typical case is unaffected. The existing comment's example of 1152x96 gives a zoom of 0.5 and a size of 576x48. Both sides are at least one pixel, so it is drawn exactly as before and the same bytes reach FileStorage. I check for less than one pixel, not zero, because anything smaller than a pixel cannot carry visible content once it is reduced to one bit.

There is also a degenerate size guard. A decoded image should always have positive Width and Height, but a malformed metafile could in principle report zero. With a zero height, height/imageHeight becomes positive infinity in float arithmetic. If both sides are zero, zoomFactor is infinite and 0 times infinity is NaN. A NaN compares false against 1, so the sub-pixel check alone would let it through. An explicit check that imageWidth and imageHeight are above zero therefore comes first. It is one line, and it keeps the arithmetic below well defined.

These checks sit inside the using block, after the bitmaps and the Graphics object exist. That is fine: the using statements dispose everything when the exception leaves, and nothing has reached FileStorage yet. The doc comment on TransferPrintLogo gains exception entries so callers can see what gets rejected. The note about FileStorage stays as it is, because I am not changing how a missing file handler behaves.

A test should pin down each case. A null stream gives ArgumentNullException with ParamName "imageStream". A MemoryStream positioned at its end gives ArgumentException. A stream of random bytes gives ArgumentException with an inner exception. A generated 100000x10 bitmap gives ArgumentException. In each of these cases FileStorage.SetFile must never be called, which a recording fake can show.

A regular 576x96 image, and the 1152x96 example, should still produce a logo.bmp identical to the one the current code writes. That shows valid input is not touched.

@@ -20,12 +20,27 @@
         /// <summary>
         /// FileStorage must be assigned before this call, because the result is written through it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">imageStream is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// imageStream cannot be read, has no data left to read, does not contain an image format that
+        /// can be decoded, or holds an image that would shrink below one pixel in the logo area.
+        /// </exception>
         public void TransferPrintLogo(Stream imageStream)
         {
             const int width = 576;
             const int height = 96;
 
-            using (var image = Image.FromStream(imageStream))
+            if (imageStream == null)
+                throw new ArgumentNullException("imageStream");
+
+            if (!imageStream.CanRead)
+                throw new ArgumentException("The logo stream cannot be read", "imageStream");
+
+            // A stream that was just written and not rewound lands here instead of in the decoder.
+            if (imageStream.CanSeek && imageStream.Position >= imageStream.Length)
+                throw new ArgumentException("The logo stream has no data left to read", "imageStream");
+
+            using (var image = LoadImage(imageStream))
             using (var newBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             using (var newGdiBitmap = new Bitmap(width, height, PixelFormat.Format1bppIndexed))
             using (var newGraphics = Graphics.FromImage(newBitmap))
@@ -34,10 +49,25 @@
                 float imageWidth = image.Width;
                 float imageHeight = image.Height;
 
+                // An image without area would make the zoom below infinite or NaN.
+                if (imageWidth <= 0 || imageHeight <= 0)
+                    throw new ArgumentException("The logo image has no area", "imageStream");
+
                 // The image is scaled to fit 576x96 with its aspect ratio kept and drawn at the
                 // top left on white. For example, 1152x96 gives a zoom of min(1, 0.5) = 0.5, which
                 // draws it at 576x48.
                 var zoomFactor = Math.Min(height/imageHeight, width/imageWidth);
+
+                var scaledWidth = imageWidth*zoomFactor;
+                var scaledHeight = imageHeight*zoomFactor;
+
+                // An extreme aspect ratio shrinks one side below a single pixel, which would leave
+                // the logo blank. For example, 100000x10 gives a zoom of 0.00576 and a height of
+                // 0.0576 pixels.
+                if (scaledWidth < 1 || scaledHeight < 1)
+                    throw new ArgumentException(
+                        string.Format("The logo image of {0}x{1} pixels is too narrow to fit {2}x{3}",
+                            image.Width, image.Height, width, height), "imageStream");
 
                 var rectangle = new Rectangle(0, 0, width, height);
 
@@ -67,6 +97,23 @@
         public void TransferSymbols(Stream imageStream)
         {
             throw new NotSupportedException("Transfer of AUD symbols is not supported by AD528");
+        }
+
+        /// <summary>
+        /// Decodes the logo, reporting data that GDI+ cannot read as an image in terms of the
+        /// argument instead of the library's generic message.
+        /// </summary>
+        static Image LoadImage(Stream imageStream)
+        {
+            try
+            {
+                return Image.FromStream(imageStream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The logo stream does not contain a supported image format",
+                    "imageStream", ex);
+            }
         }
 
         /// <summary>
